Composing a message by hand is error-prone. The To, CC and BCC lists on a new NetMessage are null, so adding the first recipient fails unless the caller creates the list first, while Attachments is ready to use. Body and IsHtml are set separately and can easily disagree.

Let callers start a message from its sender and subject, add recipients of each kind without preparing lists, set a text or HTML body in one step, and ask who will receive the message or whether anyone will. Existing callers and the serialized form must stay as they are.

NetMessage is a plain data contract: public fields, XML attributes, and very little help for whoever fills it in. That is fine when a message arrives from the serializer, but awkward when a caller builds one. I want the type to support composing a message without changing what goes over the wire.

The clearest trap is in the address lists. To, CC and BCC are declared as List<NetMessageAddress> with no initializer, so all three are null on a fresh instance. Attachments, a few lines further down, is created together with the object. A caller who has just written message.Attachments.Add(file) will naturally write message.CC.Add(address) next, and that line throws a NullReferenceException.

The second trap is the body. Body is a String and IsHtml is a Boolean beside it, and nothing ties the two together. IsHtml defaults to false, so a caller who assigns markup to Body and forgets the flag sends HTML labelled as plain text. The reverse happens when an HTML message object is reused with a plain body and the flag stays true.

The shortest fix for the lists would be to give them initializers like the one on Attachments. I decide against it because it alters every message, including those built by code that never asked for the change. With XmlSerializer, a null To list is left out, whereas an empty one is written as an empty To element. A server may treat those differently, and I have no reason to find out the hard way. Creating each list on first use leaves the untouched case exactly as it is.

So I add AddRecipient, which takes the kind of recipient and the address. The kind is a small enum, NetRecipientKind, with To, CC and BCC. Three separate methods would also work, but one method with a kind suits a caller that reads the kind from a form or a loop. The enum is only an argument and never becomes a field of the message, so it does not enter the contract.

Inside, the switch picks the field and passes it through a private helper that creates the list when it is null, appends the address and returns the list. The field has to be assigned back because the helper may have made a new list. A kind outside the three named values raises ArgumentOutOfRangeException; silently dropping a recipient would be far worse than failing loudly.

Take a new message and an address a. Under the present fields, message.CC.Add(a) throws, since CC is null. With the new method, message.AddRecipient(NetRecipientKind.CC, a) leaves CC holding one entry while To and BCC remain null. Calling it again with a second address b appends to the same list, so CC then holds a and b in that order. If the caller has already assigned a list of their own, that list is used and not replaced.

For the body I add SetTextBody and SetHtmlBody, each of which writes both fields. Assigning "<b>Hi</b>" to Body on a new message leaves IsHtml false today. SetHtmlBody("<b>Hi</b>") gives the same Body with IsHtml true, and a later SetTextBody("Hi") brings the flag back to false. I do not try to detect markup in the text, because a plain message may legitimately contain angle brackets and only the caller knows what is meant.

A constructor taking the sender and the subject gives composition a natural starting point. Declaring it means the compiler no longer supplies a parameterless one, and XmlSerializer needs that, as does any code that writes new NetMessage(). I therefore declare the empty constructor explicitly. The new constructor leaves CreationDate alone: it is an Int64 whose unit these lines do not state, and guessing between ticks and some other count would put wrong dates into messages.

Before sending, a caller also wants to know whether the message goes to anyone. Today that takes three null checks and three counts. GetAllRecipients gathers To, then CC, then BCC into a new list, skipping any that are null, and HasRecipients reports whether that result has entries. A message addressed only through BCC counts as having recipients, which is the right answer for delivery.

These two are methods rather than properties for a concrete reason. XmlSerializer writes out a public collection property even when it has no setter, so a property returning all recipients would appear in the XML and reveal BCC addresses a second time. Methods are ignored by the serializer. The returned list is a fresh one, so a caller can sort or trim it without touching the message. The comment says that BCC is included, so that nobody prints the result in a visible header.

I deliberately leave duplicates alone. If the same address is in To and CC, it comes back twice. Removing repeats would depend on how NetMessageAddress compares, and that still has to be checked; if it uses reference equality, two equal-looking addresses would survive anyway and the promise would be hollow. In the same spirit AddRecipient appends whatever it is given, just as List.Add does on a list the caller has made.

The methods that modify the message return it, so a message can be put together in one expression. Attachments gets no counterpart, since its list already exists and Add works on it directly. No field is introduced, renamed, reordered or given a new attribute, which matters because the type is marked Serializable as well as being described for XML. Code that sets the fields directly keeps working, and the two styles can be mixed freely.

A test should pin the parts that could slip. Serializing an untouched new NetMessage() should give the same XML as before, with no element for To. Adding one CC recipient should leave To and BCC null. GetAllRecipients should keep the To, CC, BCC order and return an empty list for a message with no addresses, where HasRecipients is false. An undefined kind such as (NetRecipientKind)7 should throw. Lastly, switching from an HTML body to a text body should reset the flag.

@@ -12,11 +12,33 @@
 namespace CyleRex
 {
 	#region Message Data Contract
+    /// <summary>
+    /// Recipient list of a NetMessage. Only an argument, never serialized with the message.
+    /// </summary>
+    public enum NetRecipientKind
+    {
+        To,
+        CC,
+        BCC
+    }
+
     [XmlTypeAttribute(TypeName = "Message")]
     [Serializable()]
     [XmlRootAttribute("Message", Namespace = "", IsNullable = true)]
     public class NetMessage
     {
+        public NetMessage() { }
+
+        /// <summary>
+        /// Starts a message from its sender and subject. Identifiers, creation date
+        /// and message box are left for the caller to fill in.
+        /// </summary>
+        public NetMessage(NetMessageAddress from, String subject)
+        {
+            this.From = from;
+            this.Subject = subject;
+        }
+
         public string MessageId;
         public Guid UserId;
         public Int64 CreationDate;
@@ -26,19 +48,98 @@
         public string MessageBoxName;
 
         public NetMessageAddress From;
+        // The recipient lists start out null. AddRecipient creates each one on first use,
+        // so that an unused list adds nothing to the serialized message.
         public List<NetMessageAddress> To;
         [XmlElement(IsNullable = true)]
         public List<NetMessageAddress> CC;
         [XmlElement(IsNullable = true)]
         public List<NetMessageAddress> BCC;
 
+        /// <summary>
+        /// Adds an address to the given recipient list, creating the list if needed.
+        /// Returns this message, so that calls can be chained.
+        /// </summary>
+        public NetMessage AddRecipient(NetRecipientKind kind, NetMessageAddress address)
+        {
+            switch (kind)
+            {
+                case NetRecipientKind.To:
+                    this.To = AppendAddress(this.To, address);
+                    break;
+                case NetRecipientKind.CC:
+                    this.CC = AppendAddress(this.CC, address);
+                    break;
+                case NetRecipientKind.BCC:
+                    this.BCC = AppendAddress(this.BCC, address);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+            return this;
+        }
+
+        private static List<NetMessageAddress> AppendAddress(List<NetMessageAddress> list, NetMessageAddress address)
+        {
+            if (list == null)
+            {
+                list = new List<NetMessageAddress>();
+            }
+            list.Add(address);
+            return list;
+        }
+
         public String Subject;
         public String Body;
         public Boolean IsHtml;
 
+        /// <summary>
+        /// Sets a plain text body and marks the message as not being HTML.
+        /// </summary>
+        public NetMessage SetTextBody(String text)
+        {
+            this.Body = text;
+            this.IsHtml = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an HTML body and marks the message as being HTML.
+        /// </summary>
+        public NetMessage SetHtmlBody(String html)
+        {
+            this.Body = html;
+            this.IsHtml = true;
+            return this;
+        }
+
         public List<NetMessageAttachment> Attachments = new List<NetMessageAttachment>();
 
         public XmlElement Metadata;
+
+        /// <summary>
+        /// Returns a new list with the To, CC and BCC addresses, in that order.
+        /// It includes BCC, so do not show it to the recipients.
+        /// </summary>
+        public List<NetMessageAddress> GetAllRecipients()
+        {
+            List<NetMessageAddress> all = new List<NetMessageAddress>();
+            if (this.To != null)
+                all.AddRange(this.To);
+            if (this.CC != null)
+                all.AddRange(this.CC);
+            if (this.BCC != null)
+                all.AddRange(this.BCC);
+            return all;
+        }
+
+        /// <summary>
+        /// Tells whether the message is addressed to anyone, BCC included.
+        /// </summary>
+        public Boolean HasRecipients()
+        {
+            return GetAllRecipients().Count > 0;
+        }
     }
 
     [XmlRootAttribute("LogOn", Namespace = "", IsNullable = true)]
